When a single tree move is classified, the rule for a cleanly finished move is written out twice: once to choose which evidence is recorded, and once, negated, to decide whether the move fails. The two can drift apart, so that evidence says one thing and the caller is told another. State the rule once, and tidy the repeated evidence arguments around it. Recorded evidence and exceptions must stay as they are.

After a move has been entered and reread, the code reduces the result to a hash and does two things with it: it records an outcome in the evidence, then either carries on or throws a `TreePhaseException`. Both depend on the same question: is the hash equal to `afterHash`, did the native call acknowledge, and is `TransportFailures` empty? The `else if` before `ObserveAppliedAsync` asks it in positive form, and the final `if` asks it again with every term negated. Nothing ties the two together. If someone adds a condition to one and misses the other, a move could be recorded as applied and still throw, or be recorded as incomplete and pass as success. The evidence is what a restore probably relies on later, so that mismatch would matter.

I compute the answer once into a local, `completed`, right after the payload hash, and let both decisions read it. Folding the throw into the recording branches is the other obvious route, but it does not fit. The branch for a tree at its original hash serves a failed apply and a finished restore alike, so it would need its own copy of the test, and the duplication would return. A single boolean keeps recording first and throwing afterwards, which is the order the comments rely on.

The recording calls also each spell out `root.ContextDigest()`, as does the `acquiredCompletedOutput` callback. Taking that digest once beside `hashIni` makes it plain that all outcomes are filed under the same context, and each call then fits on one line. Every branch already needs the digest before it records anything, so taking it slightly earlier should not alter what is recorded. The acknowledgement and failure count are now read before the recording call as well; they come from a result the transport has already returned, so I expect them to be settled by then.

Take an apply whose hash equals `afterHash`, with an acknowledgement and one transport failure. Today the `else if` is false because the count is 1, `ObserveEnteredIncompleteAsync` runs, and the final `if` throws with `true` for entered. With the local, `completed` is false and the same two steps follow. Now take a restore that ends at the original hash, acknowledged, with zero failures. It records through `ObserveOriginalAsync`, and the final check lets it pass; `completed` is true, so that holds too. The same restore without an acknowledgement still records the original state and then throws, because the first branch never consults `completed`.

The tests worth having pin the pairing of evidence and outcome: applied with success, entered-incomplete with an exception for either a missing acknowledgement or a transport failure, and original state with an exception when a restore lands correctly but is not acknowledged. The callback should also still fire before `ObserveAppliedAsync`, and only on a clean apply. No signature changes, so callers have nothing to adapt.

@@ -420,6 +420,11 @@
         // The selection hash covers the whole payload JSON; Restore computes the same value from
         // the same artifact.
         var hashIni = BoundResourceMutationEvidence.Hash(artifact.PayloadJson);
+        var contextDigest = root.ContextDigest();
+        // A clean move reached its target hash, was acknowledged and had no transport failures.
+        // The evidence recorded below and the final throw both rest on this one decision.
+        var completed = hash == afterHash && result.Dispatch.NativeAcknowledged
+                                          && result.TransportFailures.Count == 0;
         // Still at the original hash means the tree is where it started. During Apply this is
         // recorded as current-original and then thrown below, because afterHash differs. During
         // Restore, afterHash is the original hash, so a completed restore takes this branch,
@@ -428,36 +433,29 @@
         {
             if (restore)
             {
-                await evidence.ObserveOriginalAsync(
-                    id, root.ContextDigest(), hashIni, hash).ConfigureAwait(false);
+                await evidence.ObserveOriginalAsync(id, contextDigest, hashIni, hash).ConfigureAwait(false);
             }
             else
             {
-                await evidence.ObserveCurrentOriginalAsync(
-                    id, root.ContextDigest(), hashIni, hash, false).ConfigureAwait(false);
-            }
-        }
-        else if (hash == afterHash && result.Dispatch.NativeAcknowledged
-                                   && result.TransportFailures.Count == 0)
+                await evidence.ObserveCurrentOriginalAsync(id, contextDigest, hashIni, hash, false).ConfigureAwait(false);
+            }
+        }
+        else if (completed)
         {
             // The output is reported before ObserveAppliedAsync, so Apply's cleanup can test
             // CanRestoreAsync with exactly these values even if the observe call fails.
-            acquiredCompletedOutput?.Invoke(root.ContextDigest(), hashIni, hash);
-            await evidence.ObserveAppliedAsync(
-                id, root.ContextDigest(), hashIni, hash).ConfigureAwait(false);
+            acquiredCompletedOutput?.Invoke(contextDigest, hashIni, hash);
+            await evidence.ObserveAppliedAsync(id, contextDigest, hashIni, hash).ConfigureAwait(false);
         }
         else
         {
-            await evidence.ObserveEnteredIncompleteAsync(
-                id, root.ContextDigest(), hashIni, hash).ConfigureAwait(false);
+            await evidence.ObserveEnteredIncompleteAsync(id, contextDigest, hashIni, hash).ConfigureAwait(false);
         }
         // Any path short of a clean target ends in an entered phase exception (true), after the
         // outcome has already been recorded above.
-        if (hash != afterHash || !result.Dispatch.NativeAcknowledged
-                              || result.TransportFailures.Count != 0)
-        {
-            throw new TreePhaseException(
-                result.Dispatch, true, result.TransportFailures);
+        if (!completed)
+        {
+            throw new TreePhaseException(result.Dispatch, true, result.TransportFailures);
         }
         // For recipes, both parent bindings of the moved tree are saved under their resource
         // digests; a later write under the same digest replaces an earlier one.
